The enemy union task builds its text from live data each time that text is requested, and so does its break-the-union ability. Every request throws away small objects: argument arrays, a boxed cost, and the same number formatted again, although most of these never differ between requests. These texts are probably refreshed often while they are on screen, so this is needless garbage collector pressure. Producing either text should create as little garbage of its own as possible. The wording, the live leader and army values, language changes and the cost restored from a save must all behave exactly as now.

Both texts on this task are delegates that run in full on every request. The task text looks up the union leader, takes the cult name or an empty string, asks for the localized army total, and puts the two into a freshly allocated two-slot object array for LocalizationManager.Get. It also goes through SocietyController.Instance twice. The ability text is more wasteful: it allocates an outer one-slot array and an inner two-slot array, formats 5f with "0.#" again, and boxes the float _breakUnionCost, all to describe values that do not move between requests.

I infer from the name DynamicText and the delegate shape that the interface asks for these strings repeatedly while they are displayed, perhaps every frame. I still have to confirm that frequency, but the waste per request is plain from the code itself. EnemyUnionAppearance and EnemyUnionStrengthening both create this task on a society's cell, so several instances can exist at once and the cost probably multiplies with the number of societies in the union.

The obvious stronger move is to keep the finished strings and return them until an input changes. I decide against it. The finished text depends on the current language as well as on the two arguments or the cost, and nothing in these lines tells this class when the language changes. A text remembered from before a switch could then stay on screen in the old language. For the task text I could compare the cult name and army string with the previous ones, but two languages may give equal strings for both while the surrounding sentence differs. So every call to LocalizationManager.Get stays, and only the inputs it receives stop being rebuilt.

That leads to three argument arrays owned by the instance. One carries the cult name and army total, one carries the two values of the break description, and one carries that description into the outer ability text. In the description array the first slot is filled when the object is created with 5f.ToString("0.#"), which gives "5" and contains no decimal separator, so computing it once cannot freeze a culture-dependent result. The second slot holds the cost, boxed once whenever the cost is set.

I keep the cost in that slot as a boxed float rather than preformatting it to a string. The present lines hand a float to the localization layer, and a localized pattern may carry its own number format or rely on the current culture. A string would silently ignore both. Keeping the type the same means the layer sees exactly the argument it sees today.

The cost is assigned in two places, the constructor and SetState, so the boxed copy must follow both. If only the constructor filled it, a loaded game would show the freshly computed cost instead of the saved one. I route both through one small method, SetBreakUnionCost, that writes the field and the slot together. The field itself stays, because saving probably reads it, and the key and the Convert.ToSingle conversion in SetState are untouched. Field initializers run before the constructor body, so the array exists by the time the method writes to it.

Take a cost of 40. Today each ability text request produces a new "5", a new box holding 40, an inner array with both, and an outer array around the localized description. With the new lines the inner lookup receives the stored array holding "5" and the same boxed 40, and its result goes into the stored outer slot. The arguments have equal values, and the only allocations left are whatever the localization calls make. If SetState then restores 25, the field and the slot both become 25 and the next request describes 25.

For the task text, suppose there is no union leader. Today the array is an empty string followed by the army total, and it is the same afterwards. If a leader appears before the next request, both slots are overwritten before the lookup, so nothing from the earlier request can leak into the sentence. The slots are filled only after the cult name is resolved, right before the call. SocietyController.Instance is read once per request and the leader lookup still comes before the army total.

Sharing an array carries one assumption: LocalizationManager.Get must neither modify the array it receives nor hold on to it after returning. It most likely just formats the string, but this has to be checked before relying on it, mainly for the description array, whose slots are not refilled on each request. Overlapping use is not a concern as long as these texts are built on Unity's main thread, which is the normal case for interface code. The arrays also keep the last few strings alive, which is negligible.

A test should pin down behaviour rather than allocation counts. It should request the ability text twice and expect equal results, restore a different cost through SetState and expect the text to show it, and request the task text with no leader, then with one, then after the army total changes, expecting current values each time. A language switch between two requests is worth covering too, since that is the case that rules out keeping finished strings.

@@ -5,6 +5,8 @@
  * through GetState and SetState. A triggered ability removes the task once the cell has no
  * society. The activated ability, on resolve, creates a BreakEnemyUnionTaskTemplate task on the
  * same cell.
+ * Both texts can be requested very often, so their argument arrays are kept on the instance and
+ * reused. The localized strings themselves are looked up on every request.
  */
 using System;
 using UnityEngine;
@@ -15,26 +17,35 @@
     
     private float _breakUnionCost;
     
+    // Cult name and total army, overwritten on every request of the task text.
+    private readonly object[] _taskTextArgs = new object[2];
+    
+    // The second slot holds the boxed cost and is written only by SetBreakUnionCost. It stays a
+    // float, so the localized pattern still decides how it is formatted.
+    private readonly object[] _breakDescriptionArgs = new object[] { 5f.ToString("0.#"), null };
+    
+    // The localized description, overwritten on every request of the ability text.
+    private readonly object[] _breakTextArgs = new object[1];
+    
     public EnemyUnionTaskTemplate()
     {
         // The cost is captured here and not re-read, so this instance keeps showing the value from
         // construction, or the one restored by SetState.
-        _breakUnionCost = BreakEnemyUnionTaskTemplate.GetBreakUnionCost();
+        SetBreakUnionCost(BreakEnemyUnionTaskTemplate.GetBreakUnionCost());
     }
     
     public override TaskTemplate CreateTemplate()
     {
         return Template.Name("task_enemy_union_name").DynamicText((CellTaskContext ctx, CellContext cell) => {
-            SocietyContext enemyUnionLeader = SocietyController.Instance.GetEnemyUnionLeader();
+            var societyController = SocietyController.Instance;
+            SocietyContext enemyUnionLeader = societyController.GetEnemyUnionLeader();
             // When there is no union leader, the cult-name slot gets an empty string instead of
             // failing on the null leader.
             string localizedValue = (!(enemyUnionLeader != null)) ? string.Empty : 
                 enemyUnionLeader.GetCultName(false, CultNameContext.Map);
-            return LocalizationManager.Get("task_enemy_union_text", new object[]
-                {
-                    localizedValue, 
-                    SocietyController.Instance.GetTotalEnemyUnionArmyLocalizedString()
-                });
+            _taskTextArgs[0] = localizedValue;
+            _taskTextArgs[1] = societyController.GetTotalEnemyUnionArmyLocalizedString();
+            return LocalizationManager.Get("task_enemy_union_text", _taskTextArgs);
         }).WithParameters(delegate(TaskParameters p)
         {
             p.Endless = true;
@@ -56,19 +67,21 @@
         {
             p.Name = "ability_break_enemy_union_name";
             p.DynamicText = ((IEffectSource source) => {
-                return LocalizationManager.Get("task_break_enemy_union_text", new object[]
-                {
-                    LocalizationManager.Get("task_break_enemy_union_description", new object[]
-                    {
-                        5f.ToString("0.#"), 
-                        _breakUnionCost
-                    })
-                });
+                _breakTextArgs[0] = LocalizationManager.Get("task_break_enemy_union_description", _breakDescriptionArgs);
+                return LocalizationManager.Get("task_break_enemy_union_text", _breakTextArgs);
             });
             // The effect only spawns the follow-up task through AddBreakUnionTask; the cost shown
             // in the text is not charged here.
             p.Effect = new Effect.Create(() => new ActionOnResolveEffect(AddBreakUnionTask));
         });
+    }
+    
+    // Every change of the cost goes through here, so the boxed copy used by the ability text never
+    // differs from the field.
+    private void SetBreakUnionCost(float cost)
+    {
+        _breakUnionCost = cost;
+        _breakDescriptionArgs[1] = cost;
     }
     
     private void AddBreakUnionTask(CellContext ctx)
@@ -90,6 +103,6 @@
     {
         // Convert.ToSingle accepts any numeric type the stored object holds, not only a boxed
         // float.
-        _breakUnionCost = Convert.ToSingle(state.Variables["_breakUnionCost"]);
+        SetBreakUnionCost(Convert.ToSingle(state.Variables["_breakUnionCost"]));
     }
 }
